In the cart window, Paid and For payment are worked out from each other, but a value the form has just calculated is treated as if the user had typed it. Typing into Paid recalculates For payment, and that change then recalculates Paid, overwriting the entry; the same happens the other way round, and after goods are updated. Whatever the user enters in one box should stay exactly as entered, with only the other box following. A change of goods should recalculate For payment without For payment then rewriting Paid. Paid is a money amount and must not shift by itself.

The two payment boxes are tied together by a pair of handlers. OnPaidEditValueChanged calls UpdateCartForPaymentByPaid, which writes nbForPayment from the price total and Paid. OnForPaymentEditValueChanged calls UpdateCartPaidByForPayment, which writes nbPaid from the price total and ForPayment. Neither handler asks where the change came from. EditValueChanged is probably raised for a value set from code as well as for a typed one, so writing the second box sets off its handler, and that handler writes the first box again.

When the two calculations are exact inverses, this goes unnoticed. I assume each Update subtracts its second argument from the first, which I still have to check in the box classes. With a price total of 300 and 100 typed into Paid, nbForPayment.Update(300, 100) gives 200, its handler calls nbPaid.Update(300, 200), and that gives 100 again. The value is unchanged, but the box the user is typing in has been written to for no reason.

It stops being harmless as soon as one of the boxes adjusts what it is given. Take a total of 100 with 120 typed into Paid, and suppose ForPayment does not go below zero. It then holds 0, its handler calls nbPaid.Update(100, 0), and Paid becomes 100 although the user entered 120. Rounding to the currency's decimals could cause a smaller shift by the same route. With the new lines the handler for ForPayment returns at once, so ForPayment is 0 and Paid stays at 120. If ForPayment does accept -20, both versions end with 120 in Paid, and the only difference is that the second write no longer happens.

The goods update takes the same route without any typing. After both totals are recomputed it calls UpdateCartForPaymentByPaid directly, ForPayment changes, and its handler derives Paid again. Nothing about adding goods should alter what has been paid. That is why I set the marker inside the two UpdateCart methods and not in the handlers: a marker set only by the handlers would cover typing but miss this direct call. The goods grid also calls UpdateCartPriceControlsAfterGoodsInCartUpdate on the form, so it gets the same protection without any change on its side.

The check itself belongs in the handlers, because they are the only place where a derived value is mistaken for an entry. If the UpdateCart methods refused to run instead, an explicit request for a recalculation could be dropped silently. One boolean is enough for both directions, since in either case the question is whether a payment box is currently being written from its partner. Comparing old and new values before writing would not solve it: in the case of 120 the values really do differ, and that is exactly when the write must not happen. Detaching and reattaching the handlers would work, but the subscriptions would then be managed in several places.

I reset the marker in a finally block. If an Update call throws and the exception is handled further up, a marker left at true would make both handlers ignore everything the user types afterwards, which is worse than the fault being fixed. The exception itself still propagates as it does today. The approach relies on EditValueChanged being raised synchronously within Update; if the boxes delay that event, the marker would already be cleared, so this needs checking too.

One visible consequence deserves attention. If anybody relies on the rewrite to pull an overpaid amount back to the total, that correction goes away. I think this is right, because an accidental echo is a poor place for a payment limit, and silently replacing the entered amount hides the mistake from the user. The arguments passed to both Update calls stay the same, so the derived box gets the value it gets now.

A test should type into Paid and check that ForPayment is recalculated while nbPaid is not written again, then do the same starting from ForPayment. A further case should update the goods with an amount already in Paid and expect ForPayment to follow the new total with no write to Paid from its handler. It is also worth making two entries in a row, to show that the marker is cleared and the second one still takes effect.

@@ -2,7 +2,8 @@
  * Runs the cart window, which pairs an item detail container and a grid of goods with four price
  * boxes: total excluding VAT, total, paid and for payment. Handlers are attached only once the
  * base form raises AfterLoaded. Edits to Paid recompute ForPayment, and edits to ForPayment
- * recompute Paid, each against the current price total. Each update of the goods sets the price
+ * recompute Paid, each against the current price total; the box derived this way never writes back
+ * into the box it was derived from. Each update of the goods sets the price
  * boxes' read-only state, recomputes both totals from the goods data, recomputes ForPayment and
  * sets the cart currency. Three private fields remember the boxes' own ReadOnly settings while the
  * goods force the totals read-only.
@@ -135,11 +136,21 @@
 
         private void OnPaidEditValueChanged(object sender, System.EventArgs e)
         {
+            // A Paid value just derived from ForPayment is not an entry, so ForPayment must not be
+            // recomputed from it.
+            if (this.isDerivingPaymentValue)
+                return;
+
             this.UpdateCartForPaymentByPaid();
         }
 
         private void OnForPaymentEditValueChanged(object sender, System.EventArgs e)
         {
+            // The same holds for a ForPayment value just derived from Paid, whether after typing or
+            // after an update of the goods.
+            if (this.isDerivingPaymentValue)
+                return;
+
             this.UpdateCartPaidByForPayment();
         }
 
@@ -180,7 +191,8 @@
                 return;
 
             // Both totals are computed from the first table only; ForPayment is then recomputed
-            // from the new PriceTotal, and the currency is refreshed last.
+            // from the new PriceTotal without being written back into Paid, and the currency is
+            // refreshed last.
             this.nbPriceTotal.Update(dataSet.Tables[0]);
             this.nbPriceTotalExcludingVat.Update(dataSet.Tables[0]);
             this.UpdateCartForPaymentByPaid();
@@ -188,16 +200,38 @@
             this.RefreshCurrencyOnCart();
         }
 
+        /// <summary>
+        /// True while one of the Paid and ForPayment boxes is being written from the other; their
+        /// change handlers do nothing during that time.
+        /// </summary>
+        private bool isDerivingPaymentValue;
+
         private void UpdateCartPaidByForPayment()
         {
             // Paid is derived from the price total and the amount still for payment;
             // UpdateCartForPaymentByPaid does the reverse.
-            this.nbPaid.Update(this.nbPriceTotal.NumericValue, this.nbForPayment.NumericValue);
+            this.isDerivingPaymentValue = true;
+            try
+            {
+                this.nbPaid.Update(this.nbPriceTotal.NumericValue, this.nbForPayment.NumericValue);
+            }
+            finally
+            {
+                this.isDerivingPaymentValue = false;
+            }
         }
 
         private void UpdateCartForPaymentByPaid()
         {
-            this.nbForPayment.Update(this.nbPriceTotal.NumericValue, this.nbPaid.NumericValue);
+            this.isDerivingPaymentValue = true;
+            try
+            {
+                this.nbForPayment.Update(this.nbPriceTotal.NumericValue, this.nbPaid.NumericValue);
+            }
+            finally
+            {
+                this.isDerivingPaymentValue = false;
+            }
         }
 
         /// <summary>
